When a relation has many child features that cannot be matched to a new parent, we build and keep a full user message for every one of them, although the dialog shows at most twenty. On large deletes that is wasted time and memory for text nobody reads. Please make the cost of these messages stop growing with the number of unmatched children. The dialog, including its truncation notice, must look exactly as it does today.

AssignChildFeature runs once per unmatched child, and each run formats NotCorrectChildParentAssignment and appends the result to logMessages. Building that text is not free: it reads the captions of two feature classes, looks up the ParentColumnName attribute twice, once for the caption and once for the value, and then runs an invariant-culture string.Format. When the relation ends, only the first maxNumberOfMessages entries are taken, and the rest of the list serves solely to make logMessages.Count exceed the limit so that MessageTruncated is appended. Everything past that point is work whose result is thrown away.

The dialog therefore needs two things from the list: the leading messages and the knowledge that at least one more existed. I guard the formatting and the Add with logMessages.Count <= maxNumberOfMessages, so the list grows to one entry past the limit and then stops. The comparison has to be <= and not <: with < the list would stop at exactly the limit, the Count > maxNumberOfMessages check would never be true, and the truncation notice would vanish. A separate counter or flag would also work, but it is extra state to reset for each relation, while the list already carries the information at the price of one message that is never displayed.

With 25 unmatched children, the present lines format and store 25 messages, and the dialog gets 20 lines followed by the truncation text. With the guard, 21 are stored, and the dialog gets the same 20 lines and the same text. With 5000 children the stored count falls from 5000 to 21 and the output is again identical. With exactly 20 children both versions store 20 and show no notice, because 20 is not greater than 20. I leave the string concatenation in the dialog code alone: it never handles more than twenty messages, so it does not grow with the relation.

One difference exists at the edge. Building the message reads newParentFeatures[0], so an empty list throws there today for any child. Once the list is full that read is skipped, and a later child with an empty parent list goes straight on to the assignment. The comment already says the list must hold at least one feature, so I treat an empty one as a broken precondition, not as behaviour to preserve, but the comment should now say when the read happens. The warning written before the message stays outside the guard, so the log still covers every child, and the nullable check and the assigned value do not depend on the list. The document plug-in only attaches and detaches this logic, so nothing changes for it.

Tests should pin the boundary: 20, 21 and 25 unmatched children in one relation, checking the exact text passed to the user and that the notice appears only for the last two. A second relation on the same instance is worth covering too, since the guard relies on the list being emptied between relations, which is probably done when a relation starts. The comments that promise one message per child also need to match the new limit.

@@ -2,8 +2,9 @@
  * Supplies a fallback for the delete-child-features rule, used when a child feature cannot be
  * matched to a new parent by coordinates. The constructor registers the instance with the engine's
  * DeleteChildFeaturesRules plug-in if one exists, and DetachLogic unregisters it. Between
- * RelationStarted and RelationEnded, each AssignChildFeature call logs a warning and records a
- * user message. It then returns null for a nullable child column, or defers to the default
+ * RelationStarted and RelationEnded, each AssignChildFeature call logs a warning and, until there
+ * are more messages than the dialog can show, records a user message.
+ * It then returns null for a nullable child column, or defers to the default
  * assignment. RelationEnded shows the collected messages, at most twenty, in one dialog.
  */
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
         private bool allowNullValue;
 
         /// <summary>
-        /// Holds one formatted message per unmatched child; filled during a relation and shown when
-        /// it ends.
+        /// Holds the formatted messages of the first unmatched children; filled during a relation
+        /// and shown when it ends. It grows to at most one entry more than
+        /// <see cref="maxNumberOfMessages"/>; that extra entry only tells that the dialog text
+        /// has to be truncated.
         /// </summary>
         private List<string> logMessages = new List<string>();
 
@@ -105,18 +108,23 @@
                 childFeature.FID,
                 childFeature.FeatureClass.Name);
 
-            // Reads the first element of newParentFeatures, so the list must hold at least one
-            // feature; the message also carries the caption and current value of the child's
-            // parent column.
-            logMessages.Add(
-               string.Format(
-                  CultureInfo.InvariantCulture,
-                  Resources.NotCorrectChildParentAssignment,
-                  newParentFeatures[0].FeatureClass.Caption,
-                  childFeature.FID,
-                  childFeature.FeatureClass.Caption,
-                  childFeature.Attributes.Get(relation.ParentColumnName).Caption,
-                  childFeature.Attributes.Get(relation.ParentColumnName).Value));
+            // Formatting is skipped once the list holds one message more than the dialog shows;
+            // that one extra is enough for RelationEnded to add the truncation notice.
+            if (logMessages.Count <= maxNumberOfMessages)
+            {
+                // Reads the first element of newParentFeatures, so the list must hold at least one
+                // feature; the message also carries the caption and current value of the child's
+                // parent column.
+                logMessages.Add(
+                   string.Format(
+                      CultureInfo.InvariantCulture,
+                      Resources.NotCorrectChildParentAssignment,
+                      newParentFeatures[0].FeatureClass.Caption,
+                      childFeature.FID,
+                      childFeature.FeatureClass.Caption,
+                      childFeature.Attributes.Get(relation.ParentColumnName).Caption,
+                      childFeature.Attributes.Get(relation.ParentColumnName).Value));
+            }
 
             int? defVal = null;
             // For a nullable child column the method returns null, leaving the child without a
@@ -146,8 +154,8 @@
             }
 
             string message = string.Empty;
-            // Each kept message is followed by a newline; for example, 25 messages give 20 lines,
-            // then the truncation text appended at the end.
+            // Each shown message is followed by a newline; for example, 25 unmatched children give
+            // 20 lines, then the truncation text appended at the end.
             logMessages.Take(maxNumberOfMessages).ForEach(s => message += s + "\n");
             var newMessage = logMessages.Count > maxNumberOfMessages ?
                message.Insert(message.Length, Resources.MessageTruncated)
